When the scheduler invoicing test fails partway, the action it put on the sales invoice form stays in the shared database, so later tests that save through that form can fail as well. The form should be cleaned up whether the test passes or fails.

The scheduler test obtains formId from SalesInvoiceFormAsync near its start, and the only thing that removes the form's actions is a delete on unibase_formactions that runs as the very last statement. The comment beside it says why it matters: the other tests save through this form without the action. Because the delete is an ordinary statement after the assertions, any exception before it skips it. One real failure can then show up as several, with the later ones pointing at the wrong place.

Take the closing assertion, which expects "2:2". If the third scheduler run wrongly adds an invoice, the query gives "3:2", Assert.Equal throws, and under the present lines the delete never runs, so the form keeps its action. With the delete in a finally block, the same "3:2" still fails the test with the same message, but the rows for formId are gone by the time it ends. When the value is "2:2", the delete runs once after the last check, just as it does today.

I want the try to begin directly after formId is known, so that it covers all the seeding that follows as well as the assertions. Wrapping that long body in place would re-indent all of it and bury a small fix. Moving the remainder into a private method called from the try leaves those statements as they are. It needs only invoiceApp, taxGroup and taxLedger passed in, since formId serves nothing but the cleanup. Cleaning up in a class-level Dispose is the other option, but it would run after every test here and would have to block on SqlAsync, for something only this test creates.

Two limits remain. If SalesInvoiceFormAsync itself throws after adding the action, there is no formId to clean up with, so that case would have to be handled in that helper. And if the delete fails too, its exception hides the first one, which I accept because a broken database connection is then the likely cause of both. No assertion changes, so the test still pins down the same behaviour.

@@ -43,9 +43,26 @@
             await SqlAsync("insert into unibase_stages (installedappid, stagename, stageindex, stagestatusid, statusid, tenantid) values (@a, 'Draft', 1, @s, 1, 1)", ("a", invoiceApp), ("s", await StageStatusAsync(1)));
             // Only the tax group id is kept; the other two tuple members are discarded.
             var (taxGroup, _, _) = await TaxesTests.TaxGroupAsync();
-            // formId is kept so the form's actions can be deleted at the end, and taxLedger is the
+            // formId is kept so the form's actions can be deleted below, and taxLedger is the
             // ledger the tax credit is later expected on.
             var (formId, taxLedger) = await InvoicesTests.SalesInvoiceFormAsync(invoiceApp, taxGroup);
+            try
+            {
+                await InvoiceChallansOnceAsync(invoiceApp, taxGroup, taxLedger);
+            }
+            finally
+            {
+                // The form's action taken off again, also when a check fails: the other tests save through this form without it.
+                await SqlAsync("delete from unibase_formactions where formid = @f", ("f", formId));
+            }
+        }
+
+        /// <summary>
+        /// The scheduler test's steps while the sales invoice form has its action: seeds the flow
+        /// and two challans, runs the scheduler three times and checks what it invoiced.
+        /// </summary>
+        private async Task InvoiceChallansOnceAsync(long invoiceApp, long taxGroup, long taxLedger)
+        {
             // min() picks a single id even if several journal types share this system name.
             long journalType = await IdAsync("select min(journaltypeid) from galmeliotransact_journaltypes where systemname = 'Galmelio_Sales_Transact_Transact_Sample_Sales'");
             // The ledger expected to take the 1150 net credit of each invoice.
@@ -140,8 +157,6 @@
             // Counts across both orders: "2:2" means one invoice and one challan per order after
             // the third run.
             Assert.Equal("2:2", await SqlAsync("select (select count(*) from galmeliotransact_invoices where orderid = any(@o)) || ':' || (select count(*) from galmeliotransact_dcs where orderid = any(@o))", ("o", challans.Select(c => c.Sale.Order).ToArray())));
-            // The form's action taken off again: the other tests save through this form without it.
-            await SqlAsync("delete from unibase_formactions where formid = @f", ("f", formId));
         }
 
         /// <summary>
